The guild creation panel works out its hot time price only once, at the moment the hot time tag appears. If the base cost or the discount rate changes while a hot time is running, or the panel is opened again during it, the displayed price and the cost held for the guild creation can disagree or be out of date. While a hot time runs, the panel should keep the struck-out original, the discounted price and the current cost in step with the present base cost and rate, including each time it is opened. Behaviour outside a hot time should stay as it is.

The discount branch of Update runs only when the hot time table holds hottimeType and HotTimeTag is inactive. It switches the tag on, so its own condition is false from the next frame. The tag's active state therefore serves as the only record that a discount has been applied, and it says nothing about which base cost or which rate that discount came from.

That is enough for a panel whose inputs never move during a hot time, but they can. OriginCost is a public field, and the code that opens this panel activates it, writes a plain cost into CostText and then assigns OriginCost. If the same panel object is reused with its tag still on, which is probably the normal case, nothing in Update reacts to that. The rate comes from stock.value in the table, and a new value there is ignored in the same way.

Take an OriginCost of 1000 and a rate that takes off 200. On the first frame of the hot time the present code sets HottimeCost and CurrentCost to 800 and prints the grey struck-out 1000 followed by 800. When the panel is opened again with the same cost, the opening code writes a plain 1000 and the tag is still active, so the text stays at 1000 while CurrentCost is still 800. The close handler reads CurrentCost, so the mismatch is more than cosmetic.

With the new behaviour, enabling the panel marks the price as due for a redraw. The next Update finds that mark, recomputes 800 and prints the struck-out 1000 with 800 beside it. If OriginCost becomes 2000 during the same hot time at the same rate, the present code keeps CurrentCost at 800, whereas the new code moves it to 1600. If the rate rises so that 1000 loses 300, CurrentCost goes from 800 to 700 on the next frame instead of waiting for another hot time.

I keep the shape of Update and replace only the question asked in its first condition. Instead of asking whether the tag is hidden, it asks whether the discounted price is stale. A hidden tag still counts as stale, so the start of a hot time behaves as before. The other reasons are a fresh opening, an OriginCost different from the one last priced, and a discounted cost different from the one in HottimeCost.

For the rate I compare the resulting cost and do not remember stock.value. A rate that rounds to the same discounted cost changes nothing the player sees, so there is nothing to redraw. OriginCost still needs its own comparison, because two base costs can lead to the same discounted cost; a full discount gives 0 for both 1000 and 2000, yet the struck-out figure has to change.

The simplest alternative is to reprice on every frame and drop the check. That would call SetText every frame, building a new string each time and probably making the label do layout work for no visible gain. The check does add one table lookup and one Percent per frame while a hot time runs, a small cost for a single open panel. The calculation moves into one helper, so the check and the display cannot drift apart.

Another route is to turn OriginCost into a property whose setter marks the price stale. It would also catch the opening code assigning the same cost again while the panel is already active, which my approach does not notice, since neither OnEnable fires nor any number changes. But a property drops out of Unity's serialization, and I do not want to alter what existing prefabs carry for a hidden public field. Marking the price in OnEnable covers real openings without touching the callers.

The order of events at opening matters. Activating the panel runs OnEnable before the opening code writes its plain text and its OriginCost, and Update comes after that handler has finished. Setting only a mark in OnEnable is therefore right: pricing immediately there would use the old OriginCost, and the plain text would then overwrite the result. The mark is cleared only when the discount is applied, so it does no harm if the panel opens outside a hot time.

The end of a hot time needs no new logic. That branch still hides the tag, prints OriginCost and copies it to CurrentCost, including when the entry disappeared while the panel was closed. With no hot time and the tag hidden, neither branch runs, so CurrentCost still keeps whatever other code gave it; I leave that alone deliberately. The remarks that OriginCost must be set beforehand, and that a later change shows only at the end, stop being true and need rewording.

A test should pin down four cases with the entry present: the first frame gives 800 for 1000, a change to 2000 gives 1600, a changed rate gives the new cost, and disabling then enabling the panel after plain text has been written brings the struck-out form back. It should also check that with nothing changed CostText is not written again, and that with no entry and a hidden tag CurrentCost is untouched after OriginCost changes.

@@ -1,10 +1,10 @@
 /*
  * Guild creation panel: the fields hold the create, close and name-input controls and the cost
- * display, while Update checks the hot time table against the tag's visibility each frame. When
- * the hot time entry keyed by hottimeType appears, it shows the tag, prints the struck-out
- * original cost next to the discounted one and sets CurrentCost to the discount; when the entry
- * goes away, it reverts to OriginCost. OriginCost must be set before such a switch, since both
- * branches read it.
+ * display, while Update checks the hot time table against the displayed price each frame. While
+ * the hot time entry keyed by hottimeType exists, it shows the tag, prints the struck-out
+ * original cost next to the discounted one and sets CurrentCost to the discount. It does so again
+ * when OriginCost or the discount changes and when the panel is opened; when the entry goes away,
+ * it reverts to OriginCost. OriginCost may be set before or during a hot time.
  */
 using UIBase;
 using UIBase.NComponent;
@@ -45,6 +45,14 @@
         /// </summary>
         [HideInInspector]
         private int hottimeType = 4015;
+        /// <summary>
+        /// OriginCost that the discounted price was last worked out from.
+        /// </summary>
+        private int pricedOriginCost;
+        /// <summary>
+        /// Set when the panel is enabled, cleared once the discounted price has been shown.
+        /// </summary>
+        private bool repriceOnOpen;
 
         //=====================================================================================
         // 생성자
@@ -55,20 +63,23 @@
         //=====================================================================================
         // 빌트인 함수
         //=====================================================================================
+        public void OnEnable () {
+            // The code that opens the panel writes a plain cost after enabling it, so only a mark
+            // is left here and the next Update shows the discounted price again.
+            this.repriceOnOpen = true;
+        }
+
         public void Update () {
-            // Acts only on a transition: the tag's active state records whether the discount is
-            // applied, so the cost is recomputed once per hot time start, not every frame. With no
-            // hot time and the tag hidden, neither branch runs and CurrentCost keeps whatever
-            // value other code gave it.
+            // The text and CurrentCost are written only when the discounted price is stale, not
+            // every frame. With no hot time and the tag hidden, neither branch runs and
+            // CurrentCost keeps whatever value other code gave it.
             if(Logic.Static.HotTime.ValueTree.ContainsKey(hottimeType) == true
-            && this.HotTimeTag.activeSelf == false) {
+            && this.IsHottimePriceStale() == true) {
                 
-                Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[hottimeType];
                 HotTimeTag.SetActive(true);
-                Swift.Infra.Basis.Percent percent = new Swift.Infra.Basis.Percent(stock.value);
-                // Discount is subtracted from the original; for example, if the Percent built from
-                // stock.value turns 1000 into 200, HottimeCost is 1000 - 200 = 800.
-                HottimeCost = this.OriginCost - (this.OriginCost * percent);
+                HottimeCost = this.CalculateHottimeCost();
+                this.pricedOriginCost = this.OriginCost;
+                this.repriceOnOpen = false;
                 // [777777] and [s]...[/s][-] are NGUI colour and strikethrough tags, so the
                 // original cost shows grey and struck through ahead of the discounted cost.
                 CostText.SetText("[777777][s]" + this.OriginCost + "[/s][-] " + this.HottimeCost);
@@ -77,11 +88,34 @@
             else if(Logic.Static.HotTime.ValueTree.ContainsKey(hottimeType) == false
             && this.HotTimeTag.activeSelf == true) {
                 HotTimeTag.SetActive(false);
-                // Restores the plain original cost; a change to OriginCost while the tag was shown
-                // is only reflected here.
+                // Restores the plain original cost, read from OriginCost as it stands now.
                 CostText.SetText(this.OriginCost);
                 this.CurrentCost = this.OriginCost;
             }
+        }
+
+        //=====================================================================================
+        // 내부 함수
+        //=====================================================================================
+        //! 핫타임 할인 금액 계산. 핫타임 항목이 있을 때만 호출한다.
+        private int CalculateHottimeCost () {
+            Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[hottimeType];
+            Swift.Infra.Basis.Percent percent = new Swift.Infra.Basis.Percent(stock.value);
+            // Discount is subtracted from the original; for example, if the Percent built from
+            // stock.value turns 1000 into 200, the result is 1000 - 200 = 800.
+            return this.OriginCost - (this.OriginCost * percent);
+        }
+
+        //! 할인 금액을 다시 표시해야 하면 true. 핫타임 항목이 있을 때만 호출한다.
+        private bool IsHottimePriceStale () {
+            // A hidden tag means that the discount has not been applied yet.
+            if(this.HotTimeTag.activeSelf == false || this.repriceOnOpen == true) {
+                return true;
+            }
+            // OriginCost is compared as well as the result, since two original costs can lead to
+            // the same discounted cost while the struck-out figure differs.
+            return this.pricedOriginCost != this.OriginCost
+            || this.HottimeCost != this.CalculateHottimeCost();
         }
 
         //=====================================================================================
